The ten frmLR screens open from the menu as completely empty windows. Nothing but the title tells them apart, and nothing says that the screen is not written yet, so a user can easily take the blank area for a failed load or a list without records.

Each of these screens should show its own title as a heading, say plainly in Turkish that it is not ready yet, and offer a visible way to close it that also answers to Esc. Window titles and the way the screens are opened must stay as they are. The other unfinished forms are out of scope.

The frmLR classes derive straight from XtraForm, and the comment above the first of them says that the title string is the only thing that distinguishes one from another at run time. The comment on the first class in the file is just as frank: a parameterless constructor that sets Text, the default form size and skin, and no controls. So the user who picks one of these screens gets a caption and an empty client area.

That would be harmless if the emptiness explained itself, but it does not. These screens have list and report names, and an empty list screen has an obvious wrong reading: there are no records, or the query failed. The file's header says that the screens are not written yet, but that is a note for programmers. I want the same fact to reach the person at the keyboard, in the window where the question arises.

The cause is structural and small. Ten classes share one behaviour, and that behaviour is whatever XtraForm does with no content. There is no common place between them and XtraForm where a message could live. Putting labels into each constructor would mean ten copies of the same layout, and each copy would have to be found and cleaned up when its screen is finally written. A shared base class is the natural step, since the existing comment already treats the frmLR group as one pattern.

I call the base frmLRHazirDegil, keeping the group's prefix, and make it abstract with a protected constructor. It is a frame and never a screen in its own right, so nobody should be able to open it from a menu by mistake. It has to be public, because a public class in C# cannot derive from a less accessible one. It still derives from XtraForm, so anything that accepts one of these forms as an XtraForm or a Form keeps accepting it.

The heading needs the title, and there are two ways to supply it. One is a constructor parameter, which would force each class to hand its string to the base. The other is to follow the Text property. I prefer the second: the screens already set Text, so their constructors can stay untouched, and the heading cannot drift from the window caption even if something assigns a new title later. An override of OnTextChanged copies Text into the label after calling the base method.

That choice has one trap. OnTextChanged is virtual, and a base constructor that happened to set Text would call the override before the body of my constructor had run. If the label were created in that body, the override would meet a null reference. C# runs field initialisers before it calls the base constructor, so creating lblBaslik in its field declaration removes the problem without a null check. I leave a short comment there, because the next person could otherwise move it into the constructor for tidiness.

A concrete example: suppose a screen's constructor sets Text to "Örnek Liste". Today the result is a window captioned "Örnek Liste" with nothing inside. With the new base, the frame is built first with an empty heading, then the assignment raises OnTextChanged and the heading becomes "Örnek Liste" as well. Below it stands "Bu ekran henüz hazır değil. Şu anda burada görüntülenecek bilgi veya yapılacak işlem yok.", and a Kapat button sits at the lower right. If the title is later changed to "Örnek Liste 2", the caption changes today and the heading will change with it.

The layout uses docking and no fixed coordinates, because I do not know what size the window ends up with. The menu handlers pass these forms to OpenForm together with the item's glyph, and that method probably hosts them in the main window, where they may be stretched to fill it. Both labels dock to the top with vertical auto-sizing, so a long title in a narrow window should wrap and not be cut. WinForms docks from the last child added to the first, which is why the explanation is added before the heading: the heading then takes the top edge and the explanation goes under it.

For closing, the button is also assigned as the form's CancelButton, which gives Esc without any key handling of my own. The click handler calls Close explicitly. Assigning a CancelButton gives the button a Cancel dialog result, and that is enough to end a modal form, but it does nothing for a form opened with Show. With the handler the button works in both situations. Since the button is the only control that can take focus, Enter will normally press it too, which is acceptable on a screen with nothing else to do.

The heading font is created by the class, so the class has to release it. Assigning it to the label's appearance does not hand over ownership, and these windows can be opened and closed many times in a session. I override Dispose and release the font after the base call, when the labels are already gone and can no longer paint with it. The family comes from DefaultFont, which avoids naming a font that might be missing on a machine.

I considered extending the frame to the unfinished forms outside the group. They are a mixed set, and at least two, frmHakkimizda and frmGerekliBelgeler, are created into a local variable rather than passed to OpenForm, so they are probably shown in a different manner. The confusion is also strongest on screens named after lists and documents, where blank looks like no data. Keeping to the frmLR group makes one clear step, and the base can be generalised later if the others should follow.

Compatibility is simple. The class names and parameterless constructors remain, so calls such as new frmLRNeredeNeVar() { } compile as before, and the window captions are still set by the same constructors. What a user notices is the content of the window, the Kapat button, and Esc now closing the screen. Nothing in the frame reads data or settings, so opening one costs no more than three small controls and a panel. The two summaries that describe the old pattern become false and have to be reworded: the first must except the frmLR screens, and the second must point to the shared frame.

Two imports are needed, System.Drawing for the font and System.Windows.Forms for the panel, padding and docking types. XtraForm is itself a WinForms form, so neither should bring a new dependency. The label and the button come from DevExpress.XtraEditors, which is already imported, so they follow the application's skin like other DevExpress controls. The one thing to check at build time is that none of the Jalsaza namespaces declares a type that collides with a short name such as Panel or Font.

A test should run on an STA thread, construct each of the ten screens, and check that a label carries the same string as Text and that CancelButton is set. It should then assign a new Text and see the heading follow, which pins the override. Showing one form with Show and pressing the button should leave it disposed, and showing another with ShowDialog and doing the same should return Cancel. Wrapping in a narrow window is better judged by eye, with the longest title.

@@ -2,6 +2,8 @@
 // form with its constructors and the members that its callers use (README, "Not working yet").
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalsaza.App;
 using Jalsaza.Controller;
@@ -10,9 +12,9 @@
 namespace EvsaVio
 {
     /// <summary>
-    /// Every class in this namespace derives from XtraForm and has only a parameterless constructor
-    /// that sets Text. Each one therefore opens with the default DevExpress form size and skin and
-    /// has no controls of its own.
+    /// Apart from the frmLR screens, every class in this namespace derives directly from XtraForm
+    /// and has only a parameterless constructor that sets Text. Each of those therefore opens with
+    /// the default DevExpress form size and skin and has no controls of its own.
     /// </summary>
     public class frmAgiDeger : XtraForm
     {
@@ -51,10 +53,83 @@
     }
 
     /// <summary>
-    /// The frmLR classes follow the same pattern; the title string is the only thing that
-    /// distinguishes one from another at run time.
-    /// </summary>
-    public class frmLRAktifCalisanOgretmenListesi : XtraForm
+    /// Shared frame of the frmLR screens that are not written yet. It repeats the title of the
+    /// screen as a heading, says that the screen is not ready and offers a button, also reached
+    /// with Esc, that closes it. A screen that gets written derives from XtraForm instead.
+    /// </summary>
+    public abstract class frmLRHazirDegil : XtraForm
+    {
+        // Created here and not in the constructor: field initialisers run before the base
+        // constructors, so OnTextChanged finds the label whenever it is called.
+        private readonly LabelControl lblBaslik = new LabelControl();
+        private readonly Font fontBaslik = new Font(DefaultFont.FontFamily, 14F, FontStyle.Bold);
+
+        protected frmLRHazirDegil()
+        {
+            LabelControl lblAciklama = new LabelControl();
+            Panel pnlAlt = new Panel();
+            SimpleButton btnKapat = new SimpleButton();
+
+            SuspendLayout();
+
+            lblBaslik.Appearance.Font = fontBaslik;
+            lblBaslik.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblBaslik.Dock = DockStyle.Top;
+
+            lblAciklama.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblAciklama.Dock = DockStyle.Top;
+            lblAciklama.Padding = new Padding(0, 12, 0, 0);
+            lblAciklama.Text = "Bu ekran henüz hazır değil. "
+                + "Şu anda burada görüntülenecek bilgi veya yapılacak işlem yok.";
+
+            btnKapat.Dock = DockStyle.Right;
+            btnKapat.Width = 90;
+            btnKapat.Text = "Kapat";
+            btnKapat.Click += btnKapat_Click;
+
+            pnlAlt.Dock = DockStyle.Bottom;
+            pnlAlt.Height = 28;
+            pnlAlt.Controls.Add(btnKapat);
+
+            // The control added last is docked first, so the heading ends up above the explanation.
+            Padding = new Padding(24);
+            Controls.Add(lblAciklama);
+            Controls.Add(lblBaslik);
+            Controls.Add(pnlAlt);
+            CancelButton = btnKapat;
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Keeps the heading equal to the window title, which the derived constructors set.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            lblBaslik.Text = Text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                fontBaslik.Dispose();
+            }
+        }
+
+        // The dialog result of a cancel button closes only modal forms, hence the explicit Close.
+        private void btnKapat_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// The frmLR classes only set their title; everything they show comes from frmLRHazirDegil.
+    /// </summary>
+    public class frmLRAktifCalisanOgretmenListesi : frmLRHazirDegil
     {
         public frmLRAktifCalisanOgretmenListesi()
         {
@@ -62,7 +137,7 @@
         }
     }
 
-    public class frmLRGorevlendirmeBelgesi : XtraForm
+    public class frmLRGorevlendirmeBelgesi : frmLRHazirDegil
     {
         public frmLRGorevlendirmeBelgesi()
         {
@@ -70,7 +145,7 @@
         }
     }
 
-    public class frmLRHaftalikProgramCizelgesi : XtraForm
+    public class frmLRHaftalikProgramCizelgesi : frmLRHazirDegil
     {
         public frmLRHaftalikProgramCizelgesi()
         {
@@ -78,7 +153,7 @@
         }
     }
 
-    public class frmLRKBSVeriAktarim : XtraForm
+    public class frmLRKBSVeriAktarim : frmLRHazirDegil
     {
         public frmLRKBSVeriAktarim()
         {
@@ -86,7 +161,7 @@
         }
     }
 
-    public class frmLRKursBilgiFormu : XtraForm
+    public class frmLRKursBilgiFormu : frmLRHazirDegil
     {
         public frmLRKursBilgiFormu()
         {
@@ -94,7 +169,7 @@
         }
     }
 
-    public class frmLRKursSerbestListe : XtraForm
+    public class frmLRKursSerbestListe : frmLRHazirDegil
     {
         public frmLRKursSerbestListe()
         {
@@ -102,7 +177,7 @@
         }
     }
 
-    public class frmLRNeredeNeVar : XtraForm
+    public class frmLRNeredeNeVar : frmLRHazirDegil
     {
         public frmLRNeredeNeVar()
         {
@@ -110,7 +185,7 @@
         }
     }
 
-    public class frmLROgretmenBasvuru : XtraForm
+    public class frmLROgretmenBasvuru : frmLRHazirDegil
     {
         public frmLROgretmenBasvuru()
         {
@@ -118,7 +193,7 @@
         }
     }
 
-    public class frmLROnemliBildirimler : XtraForm
+    public class frmLROnemliBildirimler : frmLRHazirDegil
     {
         public frmLROnemliBildirimler()
         {
@@ -126,7 +201,7 @@
         }
     }
 
-    public class frmLRTopluOnayCizelgesi : XtraForm
+    public class frmLRTopluOnayCizelgesi : frmLRHazirDegil
     {
         public frmLRTopluOnayCizelgesi()
         {
